Distribute-segment offers are checked too late, and too little. Only a mismatched channel is caught, and not until export settings are applied. An offer with an empty segment name or no selected destination account still exports its data and gets a tracking row that nothing can act on. The tracking table and upload details are also only prepared after the export, so a failure there leaves exported data with no record.

Such offers should stop the run before any data is exported, with a clear reason. If an upload still cannot be recorded after the export, the activity log should say so and name the execution id.

A distribute-segment offer asks for two things: a file containing the segment, and a tracking row saying which destination accounts the segment goes to. The present code produces the first and only then finds out whether it can produce the second. ExecuteFufillment validates the record count, calls the base export, and afterwards creates the tracking table, builds the JSON details and adds the upload. Anything that goes wrong in those last steps goes wrong when the export has already run.

The checking of the offer itself is thin. SetExportSettings compares offer.SelectedChannelId with the channel's ID and throws the mismatched-channel user exception if they differ. Nothing looks at the segment name or at the destination accounts. GetDistributeSegmentDetails copies the ids of accounts whose IsSelected is set, and if none is set it simply serializes a detail object to which no account has been added.

Take an offer with the segment name "Gold buyers" and three destination accounts, none selected. Under the present lines the column is named GOLD_BUYERS, the export runs, and AddUploadToTrackingTable receives details naming GOLD_BUYERS with no destination account added. Whatever reads that table probably has nothing to do with such a row, while the data has already been exported. Under the new lines the same offer throws an InvalidOperationException during PerformPreExecutionInitialisation, with a message saying that no destination account is selected.

An empty segment name is the second case. ToUpper and Replace on an empty string give an empty string again, so the marker column is added with no name and the tracking details carry an empty SegmentName. A name of two spaces becomes two underscores, which is no better, and a null name ends in a NullReferenceException that explains nothing. I treat all three as the same configuration mistake by testing with IsNullOrWhiteSpace, and only for distribute-segment offers. Other offers keep their present treatment, because a tracked distribution is what makes the name essential.

The earliest sensible moment for the check is directly after ReLoadOfferTemplate. Before that call the offer may be stale, since the reload exists to pick up what the designer changed. I put the check ahead of the try block that follows, so the mismatch exception and the new ones leave the method as they are thrown instead of passing through that block's handling.

SetExportSettings keeps the check as well, by calling the same method. That is where the mismatch is caught today, and I do not want to give up the last barrier before the columns are added in case some path reaches it without the pre-execution step. The check reads a few properties and loops over the accounts, so running it twice costs next to nothing. The order inside it matters: the channel comparison comes first, so an offer that fails today with the mismatch exception still fails with exactly that one.

For the two new failures I considered new factory methods on LiveRampUserException, beside the one already used here. That class lives elsewhere and this change should stand on its own, so I throw InvalidOperationException with messages held as constants in the class. The cost is that these texts are not localised. It still has to be checked how the surrounding process presents a plain exception compared with a user exception; moving the two cases over later would be simple.

In ExecuteFufillment the work splits into preparing before the export and recording after it. The preparation builds the JSON and then makes sure the tracking table exists, and it comes after ValidateRecordCount, so a run rejected for its count does not touch the database for tracking. The JSON depends only on the offer, so nothing is lost by building it early. For an offer that does not distribute, the preparation returns an empty string and never calls the helper.

The execution id cannot be handled the same way. It is assigned in SetExportSettings, which the base export probably calls, so reading it before the base call could pick up null or an older value. I therefore read LiveRampNortaliaExecutionId only when the row is added, after the export, as the present code does. The timestamp passed to the tracking table is likewise still taken at that point.

One failure cannot be moved ahead of the export: adding the row itself. If that throws, an operator needs to know that the export step has finished, because a plain rerun may send the same segment twice. The recording method therefore writes an activity message with the execution id and rethrows the exception untouched. I do not swallow it. A distribution without its tracking row is not a successful run, and the caller should still see the original error.

I also considered recording the upload only when the base export returns true. Today the row is added whatever that value is, and these lines do not settle what false means for the base class. If it covered a legitimate outcome, valid uploads would go untracked, so I leave that behaviour alone.

The rule for the segment name is written out twice today, once for the exported column and once for the JSON. Both have to agree or the tracking row points at a column that does not exist, so I give the rule one home in a small method used by both. "Gold buyers" still becomes GOLD_BUYERS in both places, so existing files and rows are unaffected. With that, GetDistributeSegmentDetails can take the offer it is given instead of casting the process action again. It also loses its own catch, since ExecuteFufillment already logs and rethrows, and the same error no longer appears twice.

Some consequences are worth knowing. Offers with no selected account or no usable name now fail where they used to complete, which is the intent. The check belongs to pre-execution, so a test run that goes through that step probably reports the mistake too, which is a better time to learn of it. A distribute-segment export that fails can now leave an empty tracking table behind, which is harmless given that the table is ensured on every such run anyway. The channel class creates this instance through the parameterless constructor, and that stays as it is.

Tests should pin down the ordering first: with a distribute-segment offer, a failure in creating the tracking table must mean the base export is never called. Next come the three rejections, each raised before export, with the channel mismatch winning when several problems are present. An offer with "Gold buyers" and two of three accounts selected should yield details with GOLD_BUYERS and exactly those two ids, matching the column name. An offer that is not distributed should pass with no accounts selected and write no tracking row. Finally, a failing insert should produce the activity message with the execution id and let the original exception through.

@@ -5,8 +5,10 @@
  * stored copy is loaded. SetExportSettings adds a segment column and an execution-id column,
  * upper-cases the column names, and decides append, sample and summary behaviour. The execution id
  * it stores is later written to the tracking table by ExecuteFufillment, so SetExportSettings has
- * to run first. After the base export, the temp table name can be logged to the audit database
- * with an expiry, and distribute-segment uploads are recorded with their details as JSON.
+ * to run first. Distribute-segment offers are checked right after the offer reload, and their
+ * tracking table and JSON details are prepared before the base export, so a run that cannot be
+ * distributed stops before any data is exported. After the base export, the temp table name can
+ * be logged to the audit database with an expiry, and distribute-segment uploads are recorded.
  */
 using Newtonsoft.Json;
 using PelneRex.Plugins.Exceptions;
@@ -44,6 +46,19 @@
         /// </summary>
         private int _tempTablePersisted;
         /// <summary>
+        /// Reason given when a distribute-segment offer has no usable segment name.
+        /// </summary>
+        private const string MissingSegmentNameMessage = "The offer distributes a segment, but it has no segment name.";
+        /// <summary>
+        /// Reason given when a distribute-segment offer has no selected destination account.
+        /// </summary>
+        private const string MissingDestinationAccountMessage = "The offer distributes a segment, but no destination account is selected.";
+        /// <summary>
+        /// Activity message for an upload whose tracking row could not be written; takes the
+        /// execution id.
+        /// </summary>
+        private const string UnrecordedUploadMessage = "The export step for execution '{0}' has finished, but its segment upload could not be recorded for distribution.";
+        /// <summary>
         /// Assigned in SetExportSettings and read when the distribute-segment upload is recorded,
         /// so it holds null until export settings have been applied.
         /// </summary>
@@ -130,10 +145,14 @@
             // saving the workflow and the workflow running
             ReLoadOfferTemplate();
 
+            // Checked on the freshly reloaded offer and outside the try block below, so the reason
+            // for stopping reaches the caller as it was thrown.
+            ValidateDistributeSegmentOffer();
+
             // Check the process to see if the export template is specified
             IChannelDataflow channel = ((ActionChannelExecution)ProcessAction).Channel;
             // Channels that are not data extracts skip all template handling, so only the base
-            // initialisation and the offer reload apply to them.
+            // initialisation, the offer reload and the distribute-segment check apply to them.
             if (channel is IChannelDataExtract channelDataExtract)
             {
                 try
@@ -196,6 +215,52 @@
         }
 
         /// <summary>
+        /// Stops the run when the offer distributes a segment but cannot be distributed as it is
+        /// configured. Offers that do not distribute a segment are not checked.
+        /// </summary>
+        private void ValidateDistributeSegmentOffer()
+        {
+            ActionChannelExecution actionChannelExecution = (ActionChannelExecution)ProcessAction;
+            if (!(actionChannelExecution.OfferTemplate is LiveRampOffer offer) || !offer.IsDistributeSegment)
+            {
+                return;
+            }
+            // The offer must name the channel that is being executed.
+            if (!offer.SelectedChannelId.Equals(actionChannelExecution.Channel.ID))
+            {
+                throw LiveRampUserException.OfferActivityIsConfiguredWithAMismatchedChannel();
+            }
+            // The name becomes both the exported column and the segment in the tracking details.
+            if (string.IsNullOrWhiteSpace(offer.SegmentName))
+            {
+                throw new InvalidOperationException(MissingSegmentNameMessage);
+            }
+            if (!HasSelectedDestinationAccount(offer))
+            {
+                throw new InvalidOperationException(MissingDestinationAccountMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one destination account of the offer is selected.
+        /// </summary>
+        private static bool HasSelectedDestinationAccount(LiveRampOffer offer)
+        {
+            if (offer.DestinationAccounts == null)
+            {
+                return false;
+            }
+            foreach (var destinationAccount in offer.DestinationAccounts)
+            {
+                if (destinationAccount.IsSelected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the export settings.
         /// </summary>
         /// <param name="exportTemplate">Export template.</param>
@@ -204,21 +269,13 @@
             ActionChannelExecution actionChannelExecution = (ActionChannelExecution)ProcessAction;
             ChannelLiveRamp channelLiveRamp = (ChannelLiveRamp)actionChannelExecution.Channel;
             LiveRampOffer? offer = (LiveRampOffer?)actionChannelExecution.OfferTemplate;
-            // For distribute-segment offers the offer must name this same channel; a mismatch
-            // throws a user exception before any export columns are added.
-            if (offer.IsDistributeSegment)
-            {
-                var channelId = offer.SelectedChannelId;
-                if (!channelId.Equals(channelLiveRamp.ID))
-                {
-                    throw LiveRampUserException.OfferActivityIsConfiguredWithAMismatchedChannel();
-                }
-            }
+            // Repeats the pre-execution check as the last barrier before any export columns are
+            // added.
+            ValidateDistributeSegmentOffer();
             exportTemplate.ReplaceSpacesInHeader = true;
-            // Segment names become upper case with spaces turned into underscores, e.g. "Gold
-            // buyers" becomes "GOLD_BUYERS"; GetDistributeSegmentDetails applies the same rule, so
-            // the column name and the tracking details match.
-            string segmentName = offer.SegmentName.ToUpper().Replace(' ', '_');
+            // The tracking details take the name from the same method, so the column name and the
+            // details match.
+            string segmentName = GetExportedSegmentName(offer);
             // Joins the client id, the channel execution id and a 14-digit timestamp with
             // underscores; it is kept in the serialized property so the tracking row written after
             // the export carries the same value as the exported column.
@@ -331,6 +388,9 @@
                 // The record count is checked before the base export runs, so if the helper
                 // throws, nothing is exported.
                 LiveRampHelper.ValidateRecordCount(_SelectedCount);
+                // Everything the tracking row needs, apart from the execution id, is made ready
+                // here, so a failure in it also stops the run before the export.
+                string segmentDetails = PrepareDistributeSegmentUpload(offer);
                 bool returnValue = base.ExecuteFufillment();
                 // An audit lookup is written only when a retention period is set and the export
                 // produced a persisted temp table name.
@@ -367,19 +427,10 @@
                         }
                     }
                 }
-                // For distribute-segment offers, makes sure the tracking table exists, then
-                // records this upload with the execution id from SetExportSettings and the JSON
-                // segment details.
+                // The tracking table already exists at this point; only the row is left to write.
                 if (offer.IsDistributeSegment)
                 {
-                    LiveRampHelper.CreateTrackingTable(ProcessInstance.DatabaseObjects);
-                    LiveRampHelper.AddUploadToTrackingTable(
-                        ProcessInstance.DatabaseObjects,
-                        LiveRampNortaliaExecutionId,
-                        GetDistributeSegmentDetails(),
-                        DateTime.Now,
-                        ChannelExecutionID,
-                        actionChannelExecution.Channel.ID);
+                    RecordDistributeSegmentUpload(actionChannelExecution, segmentDetails);
                 }
 
                 return returnValue;
@@ -388,6 +439,46 @@
             {
                 // Any other failure is logged and rethrown unchanged.
                 LoggerHelper.HandleException(ex, "Business Error");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tracking details and makes sure the tracking table exists, ahead of the
+        /// export. Non-distribute offers get an empty string and no table.
+        /// </summary>
+        private string PrepareDistributeSegmentUpload(LiveRampOffer offer)
+        {
+            if (!offer.IsDistributeSegment)
+            {
+                return string.Empty;
+            }
+            string segmentDetails = GetDistributeSegmentDetails(offer);
+            LiveRampHelper.CreateTrackingTable(ProcessInstance.DatabaseObjects);
+            return segmentDetails;
+        }
+
+        /// <summary>
+        /// Records the finished upload in the tracking table, with the execution id stored by
+        /// SetExportSettings and the details prepared before the export.
+        /// </summary>
+        private void RecordDistributeSegmentUpload(ActionChannelExecution actionChannelExecution, string segmentDetails)
+        {
+            try
+            {
+                LiveRampHelper.AddUploadToTrackingTable(
+                    ProcessInstance.DatabaseObjects,
+                    LiveRampNortaliaExecutionId,
+                    segmentDetails,
+                    DateTime.Now,
+                    ChannelExecutionID,
+                    actionChannelExecution.Channel.ID);
+            }
+            catch (Exception)
+            {
+                // The export cannot be taken back, so the activity log names the execution that
+                // has no tracking row; ExecuteFufillment logs the exception itself.
+                LogCurrentActivity(string.Format(UnrecordedUploadMessage, LiveRampNortaliaExecutionId));
                 throw;
             }
         }
@@ -473,6 +564,15 @@
         /// </summary>
         protected override bool IsExecuteFulfillmentRequiredInTestMode => IsExportRequiredInTestMode;
 
+        /// <summary>
+        /// Gets the segment name as exported: upper case with spaces turned into underscores, e.g.
+        /// "Gold buyers" becomes "GOLD_BUYERS".
+        /// </summary>
+        private static string GetExportedSegmentName(LiveRampOffer offer)
+        {
+            return offer.SegmentName.ToUpper().Replace(' ', '_');
+        }
+
         private Guid GetCurrentClientId()
         {
             // Uses the dataflow instance's client id, and falls back to the thread's client id
@@ -482,42 +582,27 @@
 
         /// <summary>
         /// Builds the JSON stored with the tracking upload: the channel id, the normalised segment
-        /// name and the selected destination accounts. Non-distribute offers get an empty string.
-        /// </summary>
-        private string GetDistributeSegmentDetails()
-        {
-            try
-            {
-                ActionChannelExecution actionChannelExecution = (ActionChannelExecution)ProcessAction;
-                LiveRampOffer offer = (LiveRampOffer)actionChannelExecution.OfferTemplate;
-                if (!offer.IsDistributeSegment)
-                {
-                    return string.Empty;
-                }
-                DistributeSegmentDetail distributeSegmentDetail = new DistributeSegmentDetail()
-                {
-                    IsDistributeSegment = offer.IsDistributeSegment,
-                    ChannelId = offer.SelectedChannelId.ToString(),
-                    SegmentName = offer.SegmentName.ToUpper().Replace(' ', '_'),
-                };
-                // Only selected accounts are kept; three accounts with two selected give a list of
-                // two ids.
-                foreach (var destinationAccount in offer.DestinationAccounts)
-                {
-                    if (destinationAccount.IsSelected)
-                    {
-                        distributeSegmentDetail.DestinationAccounts.Add(destinationAccount.DestinationAccountId);
-                    }
-                }
-                return JsonConvert.SerializeObject(distributeSegmentDetail);
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and rethrown to ExecuteFufillment, whose own handler logs them
-                // again before rethrowing.
-                LoggerHelper.HandleException(ex, "Business Error");
-                throw;
-            }
+        /// name and the selected destination accounts. Errors are left to ExecuteFufillment, which
+        /// logs and rethrows them.
+        /// </summary>
+        private static string GetDistributeSegmentDetails(LiveRampOffer offer)
+        {
+            DistributeSegmentDetail distributeSegmentDetail = new DistributeSegmentDetail()
+            {
+                IsDistributeSegment = offer.IsDistributeSegment,
+                ChannelId = offer.SelectedChannelId.ToString(),
+                SegmentName = GetExportedSegmentName(offer),
+            };
+            // Only selected accounts are kept; three accounts with two selected give a list of
+            // two ids.
+            foreach (var destinationAccount in offer.DestinationAccounts)
+            {
+                if (destinationAccount.IsSelected)
+                {
+                    distributeSegmentDetail.DestinationAccounts.Add(destinationAccount.DestinationAccountId);
+                }
+            }
+            return JsonConvert.SerializeObject(distributeSegmentDetail);
         }
     }
 }
